The battery charge mode popup converter promises that it always gives back a string and that any failed lookup gives an empty one. That promise breaks when a resource key exists but does not hold a string. For most modes the converter then returns null. For Adaptive it writes the resource object's type name into the visible text instead of a localized word. A resource of the wrong type should be treated like a missing one: the popup shows an empty string, never null and never a type name. Well-formed localized strings must keep giving exactly today's texts.

Today the converter looks up each mode's display name with Application.Current.FindResource. For every mode except Adaptive, and for the unknown and null paths, it applies an `as string` cast to the result. Adaptive is different. It passes the two raw resource objects, localChargeAdaptive and localRecommended, straight into string.Format with the pattern "{0} ({1})". Any exception from a missing key is swallowed by the empty catch, and localeKey keeps its initial string.Empty. The header describes the contract as "any lookup failure gives an empty string".

The weakness is a lookup that succeeds but finds something other than a string. FindResource returns any object stored under the key. In a resource dictionary that object could be a TextBlock, a boxed number, or a string wrapped in some other element. With the `as string` cast, such a value silently becomes null. Nothing throws, so the catch never runs and localeKey is overwritten with null. The converter then returns null, which is neither the empty string the header describes nor a localized name.

For Adaptive the result is worse. string.Format calls ToString on each argument. A non-string resource under localRecommended, such as a TextBlock, would produce the text "Adaptive (System.Windows.Controls.TextBlock)" in the popup. A boxed value would show its own ToString output. The comment in that case even points out that it does not go through the as-string cast, and that gap is exactly where the type name leaks out.

So there are two symptoms with one root cause. The converter does not treat "found, but not text" as a lookup failure, and each branch handles that situation in its own way. The fix is to give every lookup one rule. A resource that is not a string yields null from the lookup, and null is turned into the empty string once, at the single return point.

I want that rule in one place rather than repeated nine times. I am adding a small private static lookup that calls Application.Current.FindResource(key) and applies `as string`. It deliberately lets the missing-key exception from FindResource propagate. That keeps the existing try/catch as the one handler for missing keys, so nothing about that path changes: a missing key still lands in the catch with localeKey still string.Empty. Every case, the default branch and the else branch now call this lookup instead of repeating the FindResource-plus-cast expression.

The Adaptive case becomes the only place that needs extra care. It first looks up both parts as strings. It composes "{0} ({1})" only when both are non-null, and otherwise sets localeKey to null. That way a bad localRecommended or a bad localChargeAdaptive does not half-render. The whole text falls back to empty, in line with the rule for the other modes. I considered falling back to just the adaptive name when only the recommended label is unusable. But a missing localRecommended key already blanks the whole text through the catch today. Treating a wrong-typed value differently from a missing one would make the two failures inconsistent, and the task is about consistency.

Turning null into empty is done at the return, as `localeKey ?? string.Empty`, rather than inside the lookup. If the lookup returned string.Empty itself, the Adaptive branch could not tell "empty because wrong type" from a real empty localized string. It would then render " ()" or "Adaptive ()". Keeping null as the internal signal and converting it only at the end avoids that.

I also considered replacing FindResource with TryFindResource, which returns null instead of throwing. That would change how missing keys flow through the method and make the catch mostly dead. The fix does not need that, so I leave the exception path as it is. The switch, the enum cases, the unknown-value handling for unnamed modes and for non-enum inputs, and ConvertBack all keep their current shape. The case list and the order of checks are unchanged.

Two examples make the difference concrete. Suppose localChargeStandard holds a TextBlock and the input is BatteryChargeMode.Standard. The present code returns null, and the new code returns "". Suppose localChargeAdaptive is the string "Adaptive", localRecommended holds a TextBlock, and the input is Adaptive. The present code returns "Adaptive (System.Windows.Controls.TextBlock)", and the new code returns "". With well-formed resources, where both are strings "Adaptive" and "Recommended", both versions return "Adaptive (Recommended)". Likewise, Warranty with a string resource returns that string unchanged.

Edge cases still behave as before. A null input or a value that is not a BatteryChargeMode still takes the else branch and gets the localValueUnknown string. If that resource is not a string, it now gives "" rather than null. An unnamed enum value goes through default with the same result. If Application.Current is null, the lookup throws a NullReferenceException inside the try, the catch swallows it, and the result stays string.Empty as today. The header comment and the comment above the try block now describe the non-string case, so neither claims something the code no longer does.

Tests should pin down three things for each named mode, for the default branch and for the null input. A string resource returns exactly that string. A non-string resource returns "", not null. A missing key returns "". For Adaptive, the tests need the combinations: both strings give "Adaptive (Recommended)", either part non-string gives "", and either key missing gives "". The return value should always be asserted as a string instance, so any null result shows up directly.

@@ -3,7 +3,9 @@
  * from the application resources. Adaptive is the one mode whose text is composed: its name
  * followed by the recommended label in parentheses. Every other named mode returns its plain name.
  * Unknown mode values, null and wrongly typed inputs all share the generic unknown-value text, and
- * any lookup failure gives an empty string.
+ * any lookup failure gives an empty string. A resource that is found but is not a string counts as
+ * a lookup failure too, so the result is always a string: never null, and never the type name of
+ * some other resource object written into the Adaptive text.
  */
 namespace Torritix.CommandPowerManager.GUI.Converters
 {
@@ -40,7 +42,8 @@
             string localeKey = string.Empty;
 
             // A missing key makes FindResource throw, and the empty catch then leaves the empty
-            // default.
+            // default. A key whose resource is not a string leaves null instead, which the return
+            // turns into the same empty default.
             try
             {
                 if (charge != null)
@@ -49,62 +52,68 @@
                     {
                         case BatteryChargeMode.Adaptive:
 
-                            // string.Format calls ToString on each found resource, so names such
-                            // as Adaptive and Recommended give Adaptive (Recommended). Unlike the
-                            // other cases, this one does not go through an as-string cast.
-                            localeKey = string.Format("{0} ({1})", Application.Current.FindResource("localChargeAdaptive"),
-                                Application.Current.FindResource("localRecommended"));
+                            // Names such as Adaptive and Recommended give Adaptive (Recommended).
+                            // Both parts must be strings; if either is not, the whole text is left
+                            // null like the other cases, instead of writing out the ToString of a
+                            // non-text resource.
+                            string adaptiveName = FindLocalText("localChargeAdaptive");
+                            string recommendedName = FindLocalText("localRecommended");
+
+                            localeKey = adaptiveName != null && recommendedName != null
+                                ? string.Format("{0} ({1})", adaptiveName, recommendedName)
+                                : null;
 
                             break;
                         case BatteryChargeMode.Standard:
 
-                            localeKey = Application.Current.FindResource("localChargeStandard") as string;
+                            localeKey = FindLocalText("localChargeStandard");
 
                             break;
                         case BatteryChargeMode.PrimarilyAC:
                             
-                            localeKey = Application.Current.FindResource("localChargePrimarilyAC") as string;
+                            localeKey = FindLocalText("localChargePrimarilyAC");
 
                             break;
                         case BatteryChargeMode.Express:
 
-                            localeKey = Application.Current.FindResource("localChargeExpress") as string;
+                            localeKey = FindLocalText("localChargeExpress");
 
                             break;
                         case BatteryChargeMode.Custom:
 
-                            localeKey = Application.Current.FindResource("localChargeCustom") as string;
+                            localeKey = FindLocalText("localChargeCustom");
 
                             break;
                         case BatteryChargeMode.Warranty:
 
-                            localeKey = Application.Current.FindResource("localChargeWarranty") as string;
+                            localeKey = FindLocalText("localChargeWarranty");
 
                             break;
                         case BatteryChargeMode.Advanced:
 
-                            localeKey = Application.Current.FindResource("localChargeAdvanced") as string;
+                            localeKey = FindLocalText("localChargeAdvanced");
 
                             break;
                         // Unlike the description and info converters, an unnamed mode value here
                         // shares the same unknown text as a null input.
                         default:
 
-                            localeKey = Application.Current.FindResource("localValueUnknown") as string;
+                            localeKey = FindLocalText("localValueUnknown");
 
                             break;
                     }
                 }
                 else
                 {
-                    localeKey = Application.Current.FindResource("localValueUnknown") as string;
+                    localeKey = FindLocalText("localValueUnknown");
                 }
             }
             catch
             {
             }
 
-            return localeKey;
+            // A found resource that is not a string leaves null; the popup gets the empty default.
+            return localeKey ?? string.Empty;
         }
 
         /// <summary>
@@ -121,5 +130,20 @@
         }
 
         #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        /// Looks up a localized text resource. A missing key still throws, as FindResource does;
+        /// a resource that exists but is not a string gives null instead of a non-text value.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static string FindLocalText(string key)
+        {
+            return Application.Current.FindResource(key) as string;
+        }
+
+        #endregion private methods
     }
 }
